When the trump experience screen is opened for a particular trump, nothing on it reflects that choice. The trump list always starts at its reset position, so a player with many trumps has to scroll to find the one they came from. The goods grid has the same gap: the slot selected on opening can lie outside the visible part of the grid. On opening, the requested trump's row and the selected goods slot should both be in view. Row order, goods selection and openings without a matching trump should stay as they are.

The gap is easiest to see in the branch that handles the open type. The case for BY_TRUMPID consists of a bare break, so asking for a trump has no effect there. Yet the trump info screen does open this view with the current trump's id and BY_TRUMPID, so the id arrives, is stored in idData and is then ignored. The comment on idData says the same thing: it is only compared with goods ids.

What the player gets is decided by the two hooks set up in Init. Each grid's onReposition is extended with its scroll view's ResetPosition, so whenever a grid finishes its layout the list returns to its reset position. With a handful of trumps that is harmless. With a list longer than the window, the trump the player chose is somewhere below and has to be found by hand.

The goods side has a milder form of the same problem. A slot is selected on opening, but the grid is laid out at the end of SetGoodsList and its scroll view resets then. Nothing relates the scroll position to the selection, so a selected slot far down the grid starts off screen and the player may not realise which goods are about to be spent.

One answer would be to move the requested trump to the front of the list. That is short, but it changes the order the player knows, and it has to work on a copy because the list belongs to TrumpMode. It would also change which row supplies guideButton, since that is taken from the first row. Scrolling leaves order, row names and the guide target alone, so I prefer it.

The timing of the scroll matters more than the arithmetic. As far as I know NGUI, a grid that has not started yet may postpone Reposition and run it again from its own Start, and each run resets the scroll view. A scroll done once, straight after building the list, could be wiped out by that. So I attach the new step to onReposition, directly after ResetPosition, and every layout pass ends with the wanted cell in view.

For the same reason I do not clear the target after first use. The trump row is remembered in a Transform field, openedTrumpRow, from the moment SetTrumpList meets the matching id until the view closes. If two layout passes happen during opening, both give the same result. HandleBeforeCloseView sets the field back to null, so a later opening for goods cannot inherit an old row.

The goods grid needs no field of its own, because curItemContianer already holds the selected slot. It does need a different order of work: at the point where SetGoodsList repositions the grid, no slot has been selected yet. I therefore move the sorted and Reposition lines to the end of HandleAfterOpenView, after the selection. Selecting only depends on the slots existing, probably not on where they sit, so doing the layout later should not disturb it.

To work out how far to scroll, I avoid assuming a row height or a single column. The helper takes the smallest and largest local positions among the active grid cells and finds where the target sits between them. That fraction goes to SetDragAmount, where 0 is the left or top end and 1 the right or bottom end. Because y decreases downwards in the grid, the vertical fraction runs from the largest y to the smallest.

The proportional position has a useful property. The first cell maps to the start, the last to the end, and everything between moves evenly. As long as the window is at least one cell high, the target is completely visible. It will not always be at the top edge, but being in view is what is wanted, and the list never scrolls beyond its content.

Take ten rows 100 units apart, with y running from 0 to -900, a window 300 high, and the requested trump in the eighth row at -700. Today the list stays where ResetPosition puts it; with a top reset that shows the first three rows only. With the new step the fraction is 700/900, about 0.78. The content is 1000 high, so 700 units can be scrolled and the offset is about 544. The window then covers roughly 544 to 844, and the row from 700 to 800 is inside it.

Now take three such rows in the same window. The content is 300 high and fits, ignoring any soft clip border. Feeding a fraction of 1 into SetDragAmount could still shift content that has no need to move, so each axis is asked through shouldMoveHorizontally and shouldMoveVertically first. If neither overflows, the helper returns and the reset position stands. If only one does, the other gets 0.

The remaining cases fall out of the null check. An id that matches no owned trump leaves openedTrumpRow null, as does any open type other than BY_TRUMPID, and the trump list then behaves as it does today. If no goods slot is selected, the goods grid also keeps its reset position. The helper also skips an inactive scroll view, since its panel may not be ready to be measured.

SetDragAmount is called twice, first to move the content and then to bring the scroll bars into line, which matches how I understand NGUI's own ResetPosition to work. The one thing I would confirm in the running client is that the grids do not animate their cells into place. If they did, the positions read in the hook would be the starting ones and the fraction would be wrong.

A test should open the view with BY_TRUMPID for the first, a middle and the last trump of a list that overflows, and check that the row lies inside the clip area each time. It should repeat this with a list that fits and with an unknown id, expecting the reset position in both. For goods, it should open with an id far down the grid and check that the slot is selected and visible. Closing and reopening with BY_GOODSID should leave the trump list at its reset position.

@@ -51,9 +51,16 @@
         public Button btnClose;
 
         /// <summary>
-        /// Id passed to Show; compared with goods ids when opened with BY_GOODSID.
+        /// Id passed to Show; compared with goods ids when opened with BY_GOODSID and with trump
+        /// ids when opened with BY_TRUMPID.
         /// </summary>
         private uint idData;
+        /// <summary>
+        /// Row of the trump the view was opened for; null when it was not opened with BY_TRUMPID
+        /// or no owned trump has that id. Kept until close because the grid may reposition more
+        /// than once while opening.
+        /// </summary>
+        private Transform openedTrumpRow = null;
         /// <summary>
         /// Goods picked in the grid, which UseExp spends from; set back to null after committing on
         /// close.
@@ -108,7 +115,8 @@
         /// <summary>
         /// Finds both scroll views and grids; each grid's child "0" is the template cloned for
         /// extra entries and is hidden until used. After a grid repositions, its scroll view
-        /// resets.
+        /// resets and then scrolls to the opened trump's row or the selected goods slot, if there
+        /// is one.
         /// </summary>
         protected override void Init()
         {
@@ -118,10 +126,13 @@
             operateDic = new Dictionary<string, uint>();
             trumpScrollView = FindInChild<UIScrollView>("window/TrumpsScrollView");
             trumpGrid = FindInChild<UIGrid>("window/TrumpsScrollView/Grid");
+            // The scroll steps must come after ResetPosition, which would undo them.
             trumpGrid.onReposition = (trumpGrid.onReposition + trumpScrollView.ResetPosition);
+            trumpGrid.onReposition += BringOpenedTrumpIntoView;
             goodsScrollView = FindInChild<UIScrollView>("window/GoodsScrollView");
             goodsGrid = FindInChild<UIGrid>("window/GoodsScrollView/Grid");
             goodsGrid.onReposition = (goodsGrid.onReposition + goodsScrollView.ResetPosition);
+            goodsGrid.onReposition += BringSelectedGoodsIntoView;
             trumpUiList = new List<TrumpExpItem>();
             trumpGridItemBase = trumpGrid.transform.Find("0").gameObject;
             trumpGridItemBase.SetActive(false);
@@ -165,6 +176,11 @@
                     trumpExpGameObejct.transform.localScale = Vector3.one;
                 }
                 trumpExpGameObejct.SetActive(true);
+                // Remembered before the grid repositions, so the reposition hook can scroll to it.
+                if (openType == TrumpExpViewOpenType.BY_TRUMPID && initTrumps[a].Id == idData)
+                {
+                    openedTrumpRow = trumpExpGameObejct.transform;
+                }
                 TrumpExpItem trumpUI = new TrumpExpItem();
                 trumpUI.Init(trumpExpGameObejct);
                 trumpUiList.Add(trumpUI);
@@ -226,8 +242,7 @@
                 goodsList.Add(goods);
                 ownGoodsDic.Add(goodsId, count);
             }
-            goodsGrid.sorted = false;
-            goodsGrid.Reposition();
+            // The grid is laid out by HandleAfterOpenView, once a slot has been selected.
         }
         public void UseExp( TrumpExpItem expItem, TrumpVo trumpVo)
         {
@@ -286,6 +301,7 @@
                     }
                     break;
                 case TrumpExpViewOpenType.BY_TRUMPID:
+                    // Selects no goods by id; SetTrumpList has already picked the row to show.
                     break;
             }
 
@@ -300,6 +316,10 @@
                     }
                 }
             }
+
+            // Laid out only now, because the reposition hook scrolls to the selected slot.
+            goodsGrid.sorted = false;
+            goodsGrid.Reposition();
         }
         protected override void HandleBeforeCloseView()
         {
@@ -308,6 +328,8 @@
             CommitModifyToServer();
             ownGoodsDic.Clear();
             operateDic.Clear();
+            // The next opening may be for another trump, or for none.
+            openedTrumpRow = null;
         }
         public override void Destroy()
         {
@@ -360,6 +382,71 @@
         }
         #endregion
 
+        #region scroll position on opening
+
+        /// <summary>
+        /// Runs after each reposition of the trump grid.
+        /// </summary>
+        private void BringOpenedTrumpIntoView()
+        {
+            BringIntoView(trumpScrollView, trumpGrid, openedTrumpRow);
+        }
+
+        /// <summary>
+        /// Runs after each reposition of the goods grid.
+        /// </summary>
+        private void BringSelectedGoodsIntoView()
+        {
+            Transform slot = curItemContianer == null ? null : curItemContianer.transform;
+            BringIntoView(goodsScrollView, goodsGrid, slot);
+        }
+
+        /// <summary>
+        /// Scrolls so that the given grid cell is visible. The scroll amount is the cell's
+        /// relative place between the outermost cells: the first cell gives the start of the
+        /// list, the last cell the end, and any cell between is fully visible as long as the
+        /// window is at least one cell large. Without a cell, or when all the content fits, the
+        /// position is left as it is.
+        /// </summary>
+        private void BringIntoView(UIScrollView scrollView, UIGrid grid, Transform cell)
+        {
+            if (cell == null || !scrollView.gameObject.activeInHierarchy) return;
+            bool overflowX = scrollView.shouldMoveHorizontally;
+            bool overflowY = scrollView.shouldMoveVertically;
+            if (!overflowX && !overflowY) return;
+
+            Vector3 min;
+            Vector3 max;
+            GetCellRange(grid, cell, out min, out max);
+            Vector3 pos = cell.localPosition;
+            // A direction whose content fits stays at its start. Cells run downwards, so the
+            // vertical amount goes from the largest y to the smallest.
+            float amountX = overflowX ? Mathf.InverseLerp(min.x, max.x, pos.x) : 0f;
+            float amountY = overflowY ? Mathf.InverseLerp(max.y, min.y, pos.y) : 0f;
+            // The first call moves the content, the second brings the scroll bars into line.
+            scrollView.SetDragAmount(amountX, amountY, false);
+            scrollView.SetDragAmount(amountX, amountY, true);
+        }
+
+        /// <summary>
+        /// Smallest and largest local positions among the active cells of a grid, starting from
+        /// the given cell. Hidden cells are skipped because their positions may be out of date.
+        /// </summary>
+        private void GetCellRange(UIGrid grid, Transform cell, out Vector3 min, out Vector3 max)
+        {
+            min = cell.localPosition;
+            max = cell.localPosition;
+            Transform gridTransform = grid.transform;
+            for (int a = 0; a < gridTransform.childCount; a++)
+            {
+                Transform child = gridTransform.GetChild(a);
+                if (!child.gameObject.activeSelf) continue;
+                min = Vector3.Min(min, child.localPosition);
+                max = Vector3.Max(max, child.localPosition);
+            }
+        }
+        #endregion
+
         public override void RegisterUpdateHandler()
         {
 
